The conversion tests only cover the case where both GPL products are installed, and they check little of what a conversion leaves behind. The declined and missing-package cases never look at the connector. No case confirms that the old GPL product is really gone after an accepted conversion rather than sitting next to the commercial one. No case confirms that the chosen edition is still in force after the installer starts again, so the user is not asked about conversion on every start. I want the tests to cover these outcomes and a server-only installation, where there is nothing to convert for the connector.

Today InstallGplThenSwitchToCommercial always installs both the GPL server and the GPL connector. It then rewrites the settings to test-commercial, restarts, and asserts that exactly two products need conversion. Each of the three facts calls it with only the cached flag, so every scenario starts from the same two-product installation. Program can also meet a machine where only some of the catalog's products are installed, and nothing exercises that.

I will give the setup method a second parameter, withConnector, that defaults to true so the existing calls keep their meaning. The method picks the GPL products to install into an array and loops over it as before. The closing check becomes Assert.Equal(gplProducts.Length, ...). With both products installed this still expects 2. With the server alone it expects 1. All four packages are still built and cached as before whatever is installed, so a server-only case differs from the others only in what was installed. The comment that speaks of "both of them" needing conversion has to be mended to say every installed GPL product.

The second gap is how the installed state is checked. InstalledProduct asks MsiEnumRelatedProducts for index 0 only. Take the accepted case: the server upgrade code gives "{11111111-2222-3333-4444-000000000073}" at index 0. That does not prove the GPL server 71 was removed. If both were still installed, the first index could still report 73, and the test would pass while two servers share one upgrade code. I want a check that index 1 reports nothing.

The obvious tool is a counting loop over indices, but I will not write it. The file only ever passes literal indices to MsiInterop.MsiEnumRelatedProducts. Whether the interop declares that parameter as int or uint is something I would still have to check, and a variable of the wrong type would not compile. A literal 1 compiles against either. So the helper is HasSecondProduct, which asks for index 1 and returns true only on MSIEnumError.Success. That is exactly the question "was the old product left behind", and that is all I need.

Third, the settings. The declined and missing-package tests check InstallerConfiguration.Commercial and ActiveCatalog in memory right after ConvertProducts. The point of switching the edition back is that the next start does not ask again. So I will add a helper that calls TestHome.Restart() and ProductManager.Load(true), the same pair the setup already uses after writing the config file. It then asserts the expected Commercial flag and ActiveCatalog, and that ProductsNeedConversion.Count is 0.

For the declined case that means catalog "test", not commercial, and no pending conversion, because GPL products under a GPL catalog need none. For the accepted case it means "test-commercial", commercial, and again nothing to convert. The restart probably reloads the settings from the config file, as the setup relies on. If ConvertProducts only changed the values in memory, the new check would catch that, and that is intended.

In the accepted test I also add in-memory asserts before the restart: InstallerConfiguration.Commercial is true and ActiveCatalog stays "test-commercial". The existing test only checks ProductManager.ActiveCatalog.Commercial, which says what the manager has loaded, not what the settings hold. I also assert that neither upgrade code has a second product.

The declined and missing-package tests only look at the server. In the declined test the connector was installed as GPL "…72" and the user said No. The connector should therefore still report "{11111111-2222-3333-4444-000000000072}", and neither upgrade code should have a second product. The same holds in the missing-package test, where no commercial package was even available. Both tests then end with the restart check for "test" and not commercial.

Now the server-only scenarios. With Yes answered and packages cached, ConvertProducts should return true. The server upgrade code should give "…73" with no second product. The DataLocation of testserver-commercial should be the data folder under home, as in the two-product case. The connector upgrade code should give null, because MsiEnumRelatedProducts reports no more items and InstalledProduct turns anything but Success into null. This pins down that conversion only installs commercial counterparts of products that were installed, rather than the whole commercial catalog. The restart check then expects "test-commercial".

The declined server-only case uses the same OnModal handler as the existing declined test: the first dialog gets No, later ones OK. ConvertProducts returns false, the server stays "…71", the connector upgrade code stays empty, and after the restart the settings are "test" with nothing to convert.

One edge to watch: the restart helper must run inside WizardDriver.OnUiThread, like everything else here, because ProductManager.Load runs there in the setup. The helper is only called from within those lambdas, so that holds. The counter in the declined tests stays a captured local, as it is now.

I considered a Theory over the cached flag and the product set, but the four scenarios differ in their answers and expectations enough that a table of parameters would hide what each one asserts. Separate facts match the current style. The file header also describes a setup that always installs both products, so I will widen it to mention the server-only cases and the check after restart.

No existing assertion is dropped or loosened. The helpers use only MsiInterop, TestHome, ProductManager and InstallerConfiguration as the file already calls them, plus xUnit asserts already in use, so no new using directive is needed.

@@ -5,7 +5,9 @@
  * GPL products, rewrites the settings to the commercial catalog, and reloads ProductManager so
  * that both products need conversion. Program's private ConvertProducts is called by reflection
  * while WizardDriver answers its dialogs. The tests then check which product is installed under
- * each upgrade code and which edition the settings are left on.
+ * each upgrade code, that no replaced product is left next to its successor, and which edition
+ * the settings are left on, both right away and after the installer starts again. Some tests
+ * install the GPL server alone, so only it needs conversion and the connector stays uninstalled.
  */
 using System;
 using System.IO;
@@ -64,9 +66,10 @@
 
     /// <summary>
     /// Installs the GPL server and connector, then starts again with the settings on the
-    /// commercial edition; with cached, the commercial packages are in the product cache.
-    /// </summary>
-    private void InstallGplThenSwitchToCommercial(bool cached)
+    /// commercial edition; with cached, the commercial packages are in the product cache. Without
+    /// withConnector only the GPL server is installed, though every package is still built.
+    /// </summary>
+    private void InstallGplThenSwitchToCommercial(bool cached, bool withConnector = true)
     {
       File.WriteAllText(InstallerConfiguration.ProductsManifest, Manifest());
       // Each row holds the registry name, the build suffix passed to packages.Build and the
@@ -84,7 +87,10 @@
       }
       Assert.True(ProductManager.Load(true));
       ((ServerProductConfigurationController)ProductManager.GetProductById("testserver").Controller).DataDir = Path.Combine(home, "data");
-      foreach (Product gpl in new[] { ProductManager.GetProductById("testserver"), ProductManager.GetProductById("testconnector") })
+      Product[] gplProducts = withConnector
+        ? new[] { ProductManager.GetProductById("testserver"), ProductManager.GetProductById("testconnector") }
+        : new[] { ProductManager.GetProductById("testserver") };
+      foreach (Product gpl in gplProducts)
       {
         bool done = false;
         // Install returns before the MSI action ends; waiting for the completion event keeps the
@@ -95,11 +101,24 @@
       }
 
       // Selects the commercial catalog while the GPL products are still installed, which is what
-      // makes both of them need conversion after the restart.
+      // makes every installed one of them need conversion after the restart.
       File.WriteAllText(InstallerConfiguration.ConfigFile, "<Settings><ActiveCatalog>test-commercial</ActiveCatalog><Commercial>true</Commercial></Settings>");
       TestHome.Restart();
       Assert.True(ProductManager.Load(true));
-      Assert.Equal(2, ProductManager.ProductsNeedConversion.Count);
+      Assert.Equal(gplProducts.Length, ProductManager.ProductsNeedConversion.Count);
+    }
+
+    /// <summary>
+    /// Starts again from the settings on disk and checks the edition they hold and that nothing
+    /// is left to convert, so the user is not asked again on the next start.
+    /// </summary>
+    private static void AssertSettingsAfterRestart(string catalog, bool commercial)
+    {
+      TestHome.Restart();
+      Assert.True(ProductManager.Load(true));
+      Assert.Equal(commercial, InstallerConfiguration.Commercial);
+      Assert.Equal(catalog, InstallerConfiguration.ActiveCatalog);
+      Assert.Equal(0, ProductManager.ProductsNeedConversion.Count);
     }
 
     private static bool ConvertProducts()
@@ -118,6 +137,17 @@
       return MsiInterop.MsiEnumRelatedProducts(upgradeCode, 0, 0, code) == MSIEnumError.Success ? code.ToString() : null;
     }
 
+    /// <summary>
+    /// True when a second product is related to the upgrade code, which would mean a conversion
+    /// left the product it replaced installed next to the new one.
+    /// </summary>
+    private static bool HasSecondProduct(string upgradeCode)
+    {
+      StringBuilder code = new StringBuilder(39);
+      // Index 1 asks for the product after the first; only Success means there is one.
+      return MsiInterop.MsiEnumRelatedProducts(upgradeCode, 0, 1, code) == MSIEnumError.Success;
+    }
+
     [Fact]
     public void AcceptedConversionReplacesTheGplProductsAndKeepsTheServersData()
     {
@@ -131,8 +161,15 @@
 
         Assert.Equal("{11111111-2222-3333-4444-000000000073}", InstalledProduct(ServerUpgradeCode));
         Assert.Equal("{11111111-2222-3333-4444-000000000074}", InstalledProduct(ConnectorUpgradeCode));
+        // The GPL products are replaced, not kept next to their commercial counterparts.
+        Assert.False(HasSecondProduct(ServerUpgradeCode));
+        Assert.False(HasSecondProduct(ConnectorUpgradeCode));
         Assert.Equal(Path.Combine(home, "data"), ProductManager.GetProductById("testserver-commercial").GetInstalledProductRegistryKey("DataLocation"));
         Assert.True(ProductManager.ActiveCatalog.Commercial);
+        Assert.True(InstallerConfiguration.Commercial);
+        Assert.Equal("test-commercial", InstallerConfiguration.ActiveCatalog);
+
+        AssertSettingsAfterRestart("test-commercial", true);
       });
     }
 
@@ -149,10 +186,15 @@
           Assert.False(ConvertProducts());
 
         // After No, ConvertProducts returns false, the settings point back to the GPL catalog test
-        // and the GPL server stays installed.
+        // and the GPL server and connector stay installed, alone under their upgrade codes.
         Assert.False(InstallerConfiguration.Commercial);
         Assert.Equal("test", InstallerConfiguration.ActiveCatalog);
         Assert.Equal("{11111111-2222-3333-4444-000000000071}", InstalledProduct(ServerUpgradeCode));
+        Assert.Equal("{11111111-2222-3333-4444-000000000072}", InstalledProduct(ConnectorUpgradeCode));
+        Assert.False(HasSecondProduct(ServerUpgradeCode));
+        Assert.False(HasSecondProduct(ConnectorUpgradeCode));
+
+        AssertSettingsAfterRestart("test", false);
       });
     }
 
@@ -171,6 +213,51 @@
         Assert.False(InstallerConfiguration.Commercial);
         Assert.Equal("test", InstallerConfiguration.ActiveCatalog);
         Assert.Equal("{11111111-2222-3333-4444-000000000071}", InstalledProduct(ServerUpgradeCode));
+        Assert.Equal("{11111111-2222-3333-4444-000000000072}", InstalledProduct(ConnectorUpgradeCode));
+        Assert.False(HasSecondProduct(ServerUpgradeCode));
+        Assert.False(HasSecondProduct(ConnectorUpgradeCode));
+
+        AssertSettingsAfterRestart("test", false);
+      });
+    }
+
+    [Fact]
+    public void AcceptedConversionOfTheServerAloneLeavesTheConnectorUninstalled()
+    {
+      WizardDriver.OnUiThread(() =>
+      {
+        InstallGplThenSwitchToCommercial(true, false);
+
+        using (WizardDriver.Answer(DialogResult.Yes))
+          Assert.True(ConvertProducts());
+
+        Assert.Equal("{11111111-2222-3333-4444-000000000073}", InstalledProduct(ServerUpgradeCode));
+        Assert.False(HasSecondProduct(ServerUpgradeCode));
+        // Only installed products are converted, so the commercial connector is not installed.
+        Assert.Null(InstalledProduct(ConnectorUpgradeCode));
+        Assert.Equal(Path.Combine(home, "data"), ProductManager.GetProductById("testserver-commercial").GetInstalledProductRegistryKey("DataLocation"));
+
+        AssertSettingsAfterRestart("test-commercial", true);
+      });
+    }
+
+    [Fact]
+    public void DeclinedConversionOfTheServerAloneSwitchesTheEdition()
+    {
+      WizardDriver.OnUiThread(() =>
+      {
+        InstallGplThenSwitchToCommercial(true, false);
+
+        int answered = 0;
+        // As in the declined test above, the first dialog is answered No and every later one OK.
+        using (WizardDriver.OnModal(box => box.DialogResult = (answered++ == 0) ? DialogResult.No : DialogResult.OK))
+          Assert.False(ConvertProducts());
+
+        Assert.Equal("{11111111-2222-3333-4444-000000000071}", InstalledProduct(ServerUpgradeCode));
+        Assert.False(HasSecondProduct(ServerUpgradeCode));
+        Assert.Null(InstalledProduct(ConnectorUpgradeCode));
+
+        AssertSettingsAfterRestart("test", false);
       });
     }
   }
